The save tests only prove the round trip for one value. A save is checked for donone alone, and a load from a written file is checked for donone alone. Nothing shows that money, stamina, mood, status, debt, days left and experience come back after a save and load. Nothing covers saving a second time, where the file must hold the newer values once each rather than stale ones. The title check never tries a prefs file that has values but no save marker. The tests should cover these cases so a broken field or a duplicated key cannot go unnoticed.

Today the file has three facts. LoadIsEnabledOnlyWithASave compares an empty prefs file with one holding only daluu=1. NewGameStartsFreshWhileLoadTakesTheSavedValues feeds a hand-written save into a Play and checks that new game ignores it while load restores it. ASaveOutlivesTheSceneAndTheProgram checks a real save: after new game, sixty seconds and saveclick, the prefs file holds daluu=1, donone=<value> and hangioit3=0. A later load, and a new Play built from that file, both give back donone.

That round trip is thin. The only field traced from a real save through the file and back into gamedata is donone. The hand-written save in the second test shows that load reads tien, theluc, dotinhthan, trangthai, sotienno, songayconlaitrano and kinhnghiem under those names. No test shows that saveclick writes them under the same names, or with the values gamedata held at that moment. If the save dropped theluc, or wrote tien under another key, all three tests would still pass. The first load would then quietly hand back a default.

I want a test that closes that loop for every field the hand-written save uses. It takes a fresh Play, runs new game, waits 60 seconds so donone has moved off 100, and saves. It then reads the eight values from Show("gamedata") and checks that each appears in the prefs file as key=value plus a newline. A new Play built from the file text clicks loadgaem, and the eight values it shows must match. I copy the values into a string array at save time rather than holding on to the Show result. That way the comparison does not depend on whether Show hands back a snapshot or something live. I also reuse the key names the second test already indexes, so nothing depends on a Show entry I have not seen used.

Example: with the timing used in the third test, the save holds tien=30000, because nothing spends money in that run. Donone holds something below 100. Today a save that forgot theluc would still leave that test green. Under the new test it fails twice: the file check for "theluc=…\n" misses, and the loaded theluc differs from the saved one.

The second gap is saving twice. The third test saves once. A save that appended lines instead of replacing them would still contain "donone=<value>\n", so the existing Contains check cannot catch it. The new case saves after 60 seconds, waits 1 second so the banner goes off, plays another 60 seconds and saves again. It relies on the third test's finding that sixty seconds of play lowers donone, so the two donone values should differ. The test then checks that savethanhgcong is on again for the second save. It walks the file line by line and asserts that every non-empty line has a key before an equals sign and that no key repeats. The file must contain the newer donone line and not the older one. I skip empty pieces by length, because the file ends with a newline and splitting on '\n' leaves an empty tail.

I could have parsed the file into a dictionary and compared it with Show wholesale. But the file holds keys such as hangioit3 that Show may not expose under the same name. Show may also expose banner states that are never saved. Checking a named set of fields plus a structural pass over the lines asks only what the tests already establish. Walking the lines needs a List<string>, so the file gains a using for System.Collections.Generic. Assert.DoesNotContain and Assert.True are plain xunit calls.

Two smaller sharpenings belong to the existing facts. The title comment says load depends on the prefs file, and a file holding only daluu=1 enables it. It never tries a file with values but no daluu. I add new Play("tien=5000\n") and expect "not interactable". That shows the marker, not just any content, decides the button. In the load half of the second test, the third test reads textgio straight after loadgaem without waiting. So I also check that texttien reads "5000" right after the load. That ties the loaded money to what the player sees, the way the new-game half already ties 30000 to the text.

The header comment has to keep up. It now names the second save replacing the first, the full set of values surviving the round trip, and a file without daluu keeping load off. Everything else stays: the three facts keep every assert they have, and each new Play still gets its own prefs path, so the two new facts share nothing with the others.

The edge cases I watch are these. The last line of the file may or may not end with a newline, and the length check handles both. A value in the first save could in principle equal one in the second for fields that do not move with time, such as tien. That is why only donone is asserted to differ, and the eight-field round trip compares each run against itself. The banner check after the second save relies on the one-second wait having turned it off first, which the third test shows happens after wait 1.

@@ -1,9 +1,12 @@
 /*
  * Covers the title screen and saving: the load button depends on the prefs file, new game ignores
  * a save while load restores it, and a save written through gamedata lands in the Play's prefs
- * file. That file is then fed to a new Play to show the save outlasts the run. Each Play gets its
- * own prefs path, so tests do not share saves.
+ * file. That file is then fed to a new Play to show the save outlasts the run. A file with values
+ * but no daluu keeps load off, every value the load reads is written by the save and comes back
+ * after it, and saving again replaces the earlier values instead of adding to them. Each Play gets
+ * its own prefs path, so tests do not share saves.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,6 +18,8 @@
         // An empty prefs file disables load; a file holding only daluu=1 enables it.
         Assert.Equal("not interactable", new Play().Show("introctrl")["butload"]);
         Assert.Equal("interactable", new Play("daluu=1\n").Show("introctrl")["butload"]);
+        // Values without daluu are not a save, so load stays off.
+        Assert.Equal("not interactable", new Play("tien=5000\n").Show("introctrl")["butload"]);
     }
 
     [Fact]
@@ -42,6 +47,8 @@
         Assert.Equal(new[] { "5000", "40", "70", "60", "2", "36000", "2", "15", "off" },
             new[] { loaded["tien"], loaded["donone"], loaded["theluc"], loaded["dotinhthan"], loaded["trangthai"], loaded["sotienno"],
                 loaded["songayconlaitrano"], loaded["kinhnghiem"], loaded["bannermodau"] });
+        // The money text shows the loaded amount at once, as the clock does after a load.
+        Assert.Equal("5000", play.Text("gamedata", "texttien"));
     }
 
     [Fact]
@@ -86,4 +93,59 @@
         // The title's uitgame quits too, even with no save.
         Assert.Equal(new[] { "quit" }, new Play().Do("click introctrl uitgame"));
     }
+
+    [Fact]
+    public void LoadRestoresEveryValueTheSaveWrote()
+    {
+        // The same keys the hand-written save uses must be written by saveclick and read back.
+        string[] keys = { "tien", "donone", "theluc", "dotinhthan", "trangthai", "sotienno", "songayconlaitrano", "kinhnghiem" };
+        Play play = new Play();
+        play.Do("click introctrl newgame", "wait 60", "click gamedata saveclick");
+        var atSave = play.Show("gamedata");
+        string file = File.ReadAllText(play.prefs);
+        var expected = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            expected[i] = atSave[keys[i]];
+            Assert.Contains(keys[i] + "=" + expected[i] + "\n", file);
+        }
+
+        Play again = new Play(file);
+        again.Do("click introctrl loadgaem");
+        var loaded = again.Show("gamedata");
+        var actual = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            actual[i] = loaded[keys[i]];
+        Assert.Equal(expected, actual);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        Play play = new Play();
+        play.Do("click introctrl newgame", "wait 60", "click gamedata saveclick", "wait 1");
+        string first = play.Show("gamedata")["donone"];
+        // Another sixty seconds lowers donone again, so the second save holds a different value.
+        play.Do("wait 60", "click gamedata saveclick");
+        string second = play.Show("gamedata")["donone"];
+        Assert.NotEqual(first, second);
+        // The save-success banner comes back on for the second save.
+        Assert.Equal("on", play.Show("gamedata")["savethanhgcong"]);
+
+        // Every line is key=value, each key appears once, and donone holds only the newer value.
+        string file = File.ReadAllText(play.prefs);
+        var seen = new List<string>();
+        foreach (string line in file.Split('\n'))
+        {
+            if (line.Length == 0)
+                continue;
+            int eq = line.IndexOf('=');
+            Assert.True(eq > 0, line);
+            string key = line.Substring(0, eq);
+            Assert.DoesNotContain(key, seen);
+            seen.Add(key);
+        }
+        Assert.Contains("donone=" + second + "\n", file);
+        Assert.DoesNotContain("donone=" + first + "\n", file);
+    }
 }
